Settings lists written with spaces after the commas are read wrongly: "a, b" yields an item with a leading space, and a whitespace-only gap counts as an item. List items should come back without surrounding whitespace and blank ones should be skipped, so hand-edited settings match as intended.

List parsing splits the text on commas and hands each piece to parseItem exactly as it stands. The header comment says every parser trims its input, but for a list that only cleans the two outer ends of the whole string; whitespace around the inner commas survives. RemoveEmptyEntries does not help either, because it drops only pieces of zero length, and a piece holding a single space is not empty.

With plain string items, "a, b" gives "a" and " b" today, and the second probably fails any later comparison with "b" without a sign of why. A whitespace gap can do more harm. With int.Parse as parseItem, "1, ,2" passes " " to int.Parse, which throws, and since an exception from any item discards the whole list, two good numbers are lost. With the new behaviour the first input gives "a" and "b", and the second gives 1 and 2.

I trim each piece and then filter out those of length zero, both before parseItem runs. The order matters: filtering first would let " " through and turn it into an empty item. Leaving the trimming to each parseItem would repeat the same work in every caller, and it could not drop a blank piece anyway, since parseItem must return something for each one. StringSplitOptions.TrimEntries would be shorter, but it exists only on newer runtimes, and I would have to check the target framework first, so plain Trim is the safer choice.

Text made only of separators and spaces, such as ", ,", now leaves zero items, so the count check returns false and the default applies, as already happens for a lone ",". The visible cost is that an item which deliberately starts or ends with whitespace no longer keeps it. The comments describing untrimmed items have to change too. Tests should pin "a, b", "a, ,b", ", ," with a default, and "1, ,2" with int.Parse, plus "1,x,2" still discarding the whole list.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes comma-separated settings strings. Each parser trims the input and returns the
  * default, or null, for blank or unparseable text, so it does not throw on bad values. List
- * parsing fails as a whole if any item throws. Writing joins with commas and returns the default
- * for a null or empty list.
+ * parsing also trims each item and skips blank ones, and it fails as a whole if any item throws.
+ * Writing joins with commas and returns the default for a null or empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +96,15 @@
 
             try
             {
-                // RemoveEmptyEntries drops gaps, so "a,,b" gives two items, but items are not
-                // trimmed, so "a, b" keeps a leading space on "b". A lone "," gives zero items and
-                // false, so AsList returns the default; an exception from parseItem for any item
-                // discards the whole list.
-                result = value.Split(new[] { CSV_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries).Select(parseItem)
+                // Each item is trimmed before parseItem sees it, so "a, b" gives "a" and "b". Blank
+                // items are dropped, whether empty or only whitespace, so "a,,b" and "a, ,b" both
+                // give two items. If nothing remains, as with a lone ",", the result is false and
+                // AsList returns the default; an exception from parseItem for any item discards the
+                // whole list.
+                result = value.Split(new[] { CSV_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)
+                              .Select(item => item.Trim())
+                              .Where(item => item.Length > 0)
+                              .Select(parseItem)
                               .ToList();
                 return result.Count > 0;
             }
